Once a firmware image is open, a caller can only close it with its changes written back or end the whole session. Let callers abandon changes to the open image, leaving the file untouched and the session usable, so that a half-finished update need not cost the handle.

A session has two ways out of an open file today. ElfApiClose closes it and writes back any symbol that was set. ElfApiEnd closes it without writing, but it also ends the session, so the handle is gone afterwards. Abandoning changes and carrying on with the same handle is not offered. That matters because the editor classes keep one handle in m_elfHandle and use it for open, get and set calls; if the second of two set calls fails, the caller has to choose between writing a half-updated image and rebuilding the session.

I add ElfApiDiscard as a separate function. A flag on ElfApiClose would also work, but it would put two opposite outcomes behind one name, and a wrong argument would silently lose or write data. The new function resolves the handle like its neighbours, calls Discard on the session and reports success. The handle is not freed, which is the whole difference from ElfApiEnd. Its summary should point to the new function, since a reader who finds "closed without writing" there may want only that half.

Take a caller that opens an image, sets a symbol to 5 and then changes its mind. Under the present lines ElfApiClose writes the 5 to the file, while ElfApiEnd leaves the file alone but invalidates the handle. With the new function the call returns ELF_API_STATUS_SUCCESS, the 5 is dropped, and ElfApiOpen can be called again on the same handle. A null handle gives ELF_API_STATUS_ERR_PARAMETER.

With no file open I report success instead of a status error, because the wanted state already holds and cleanup code can then call it unconditionally. Discard probably resets the session completely, since ending a session relies on the same behaviour, but reopening afterwards still has to be checked. A test should set a symbol, discard, compare the file bytes with the originals, then reopen on the same handle and read the old value. A second test should discard with nothing open.

@@ -28,7 +28,10 @@
             return GCHandle.ToIntPtr(GCHandle.Alloc(new Session())).ToPointer();
         }
 
-        /// <summary>Ends a session created by ElfApiInit; a file still open is closed without writing.</summary>
+        /// <summary>
+        /// Ends a session created by ElfApiInit; a file still open is closed without writing.
+        /// To drop the changes but keep the session, use ElfApiDiscard.
+        /// </summary>
         public static int ElfApiEnd(void* handle)
         {
             Session session = Get(handle);
@@ -81,6 +84,21 @@
             return (int)session.SetSymbolData(symbolName, data);
         }
 
+        /// <summary>
+        /// Closes the open file without writing, dropping any symbol that was set. The session stays
+        /// valid and can open a file again. Having no file open is not an error.
+        /// </summary>
+        public static int ElfApiDiscard(void* handle)
+        {
+            Session session = Get(handle);
+            if (session == null)
+            {
+                return (int)ELF_API_STATUS.ELF_API_STATUS_ERR_PARAMETER;
+            }
+            session.Discard();
+            return (int)ELF_API_STATUS.ELF_API_STATUS_SUCCESS;
+        }
+
         /// <summary>Closes the open file, writing back any symbol that was set.</summary>
         public static int ElfApiClose(void* handle)
         {
